Price-conditional orders are rejected for small formatting slips: a lowercase exchange suffix such as "600000.sh" or stray spaces around the code, and a quote type with leading or trailing spaces, all fail as invalid. Accept these forms as their clean equivalents, since users type or paste them by hand.

The security code in tjdData[1] is split on '.' and the suffix is compared exactly against "SH", "SZ", "BJ" and the Chinese exchange names. Any variation fails. "600000.sh" and "600000.SH " both end in the final else with "价格条件单证券代码参数有误". The quote type taken from tjdData[ContingentCondition] is matched exactly by the switch, so " 限价" falls to the default case and is rejected as "无效的报价类型： 限价". The numeric fields already tolerate surrounding spaces, because double.TryParse and int.TryParse accept leading and trailing white space by default. That leaves the code, the trigger kind and the quote type as text fields that are this strict.

I will trim the whole code before splitting and trim the code part after it. The suffix gets trimmed and upper-cased with ToUpperInvariant into a local, and the three exchange comparisons use that local. Upper-casing leaves the Chinese names unchanged, so "上海" still matches. I am not rewriting the caller's array. tjdData is also concatenated into the VIP pay-area text, and that text should stay as it is. For the quote type, I will trim the chosen entry. An entry that is only white space should get the same default as an empty one, so the check becomes string.IsNullOrWhiteSpace. I am leaving the trigger-kind text in tjdData[2] alone. It is compared again later when the limit-price index is chosen, and trimming it in only one place would make those two decisions disagree.

Some examples. "600000.sh" gives szSecurityID "600000" and exchange '1' where it was rejected before. " 000001.SZ " gives "000001" and '2'. A quote entry of "  " now falls back to "最优五档成交转撤销" instead of being rejected. "限价 " now reaches the 限价 case and still needs a positive limit price.

Unknown suffixes such as "HK" and codes without a suffix are still rejected with the same message. Because the trimmed code is stored in szSecurityID, FindCacheMarket and the later security lookups see the clean code. A test should pin down lowercase and padded suffixes, the Chinese names, and a padded quote type. It should also check that a whitespace-only quote type behaves like an empty one.

@@ -46,14 +46,17 @@
             {
                 #region 1:证券代码，2：触价类型，3：现价，4报价
                 // For example, "600000.SH" splits into "600000" and "SH", giving exchange '1'. A
-                // code without a suffix gives one part and is rejected.
-                string[] szSecurityID = tjdData[1].Split('.');
+                // code without a suffix gives one part and is rejected. Surrounding spaces are
+                // ignored and the suffix is matched without regard to case, so " 600000.sh " is
+                // accepted like "600000.SH".
+                string[] szSecurityID = tjdData[1].Trim().Split('.');
                 if (szSecurityID.Length == 2)
                 {
-                    stCondOrdero.szSecurityID = szSecurityID[0];
-                    if (szSecurityID[1] == "SH" || szSecurityID[1] == "上海") { stCondOrdero.cExchangeID = '1'; }
-                    else if (szSecurityID[1] == "SZ" || szSecurityID[1] == "深圳") { stCondOrdero.cExchangeID = '2'; }
-                    else if (szSecurityID[1] == "BJ" || szSecurityID[1] == "北京") { stCondOrdero.cExchangeID = '4'; }
+                    stCondOrdero.szSecurityID = szSecurityID[0].Trim();
+                    string szExchangeSuffix = szSecurityID[1].Trim().ToUpperInvariant();
+                    if (szExchangeSuffix == "SH" || szExchangeSuffix == "上海") { stCondOrdero.cExchangeID = '1'; }
+                    else if (szExchangeSuffix == "SZ" || szExchangeSuffix == "深圳") { stCondOrdero.cExchangeID = '2'; }
+                    else if (szExchangeSuffix == "BJ" || szExchangeSuffix == "北京") { stCondOrdero.cExchangeID = '4'; }
                     else { Ero = "价格条件单证券代码参数有误"; return stCondOrdero; }
 
                     // strExchangeID is passed to every GetTJDOrderPirce call below, so it must be
@@ -366,13 +369,15 @@
             #region
 
 
-            // Used when the quote-type index is past the end of tjdData or its entry is empty.
+            // Used when the quote-type index is past the end of tjdData or its entry is empty or
+            // only white space.
             string TempType = "最优五档成交转撤销";
             if (isCredit) ContingentCondition -= 1;
 
-            // For example, 上穿买卖 without credit reads tjdData[7].
-            if (tjdData.Length >= (ContingentCondition + 1) && !string.IsNullOrEmpty(tjdData[ContingentCondition]))
-                TempType = tjdData[ContingentCondition];
+            // For example, 上穿买卖 without credit reads tjdData[7]. Surrounding spaces are ignored,
+            // so " 限价 " is treated as 限价.
+            if (tjdData.Length >= (ContingentCondition + 1) && !string.IsNullOrWhiteSpace(tjdData[ContingentCondition]))
+                TempType = tjdData[ContingentCondition].Trim();
 
             switch (TempType)
             {
